Checking whether a scanner port order can be updated reads every work order the port has ever had, although only other open orders matter. Cancelling by port fetches a whole order with its port and panel just to learn that a current order exists. Both costs fall on routine work order and scanner traffic, and the first grows with a port's history. Read only what each decision needs, with the same answers as today, including for status changes not yet saved. It is acceptable that closed orders, and the order found when cancelling, are no longer loaded as a side effect.

CanBeUpdated starts with one source query that includes both BasePanel and WorkOrders. That materialises the port, its panel and every order ever linked to the port, and only then do the checks run. The first check looks at the panel and IsAttached alone, so for an attached port the order history is fetched and never used. The second check looks for another order that is Current, PastDue or Prospective, so Done and Cancelled rows are carried across only to be rejected in memory. Closed orders pile up on a port over time, so this cost keeps rising while the answer depends on a handful of rows at most.

FindToCancel has a smaller form of the same waste. It runs a query with Include("ScannerPort.BasePanel"), builds the order, the port and the panel as tracked entities, and then does nothing with the result except compare it with null. The detach call goes to the port object that the caller passed in. Scanner monitoring calls this method with a port from its reports, so it sits on a path that probably runs often, and the question it asks has a yes or no answer.

For CanBeUpdated I split the read. The first query keeps the panel include and drops WorkOrders, so an attached port returns false without touching its orders. After that, a second query on the port's WorkOrders collection asks the database only for orders that are not this one and whose status is one of the three open values. I copy the statuses and the order's own ID into int locals, as FindToCancel already does with current, so the filter compares plain integers.

The obvious shortcut is a single Any on the server, but it would change answers. Today the check runs over tracked entities, so it sees a status that has been changed in this context and not saved. If order 9 is Current in the database but already set to Cancelled in memory, the present code lets order 7 through, while a server-side Any would block it. The opposite case, an order made open in memory only, would be missed altogether. So I still finish with the same in-memory test over ScannerPort.WorkOrders. The filtered query exists to bring in open orders that are not tracked yet; Entity Framework links them into the collection as they load, and with the default merge behaviour it leaves values that are already tracked alone.

Take a port that is not attached, with order 7 under check, order 9 PastDue and 200 closed orders. The present lines load 202 orders and return false. The new lines load only order 9 and return false. Without order 9, the present lines load 201 orders and return true, while the new lines load none and also return true. If the port is attached to its panel, both return false, but the new lines never ask for orders at all.

The price is a second round trip when the port is not attached, where there used to be one. I accept that, because the second query returns few rows or none, whereas the combined one returns the whole history joined with the panel columns. For a port with almost no history the two approaches should be close.

In FindToCancel the context is created just before the query and holds no pending changes, so an Any on the server gives exactly the answer the null comparison gives now. No in-memory step is needed there. DisattachPanel will receive a context that no longer has the order, port and panel tracked in advance. It probably loads whatever it needs itself, but that has to be checked before this goes in, as does any code that reads the port's WorkOrders after CanBeUpdated and expects closed orders to be there.

A test should pin down the answers first: attached port, another order in each of the three open statuses, only closed orders, and order 7 alone. It should also cover an order cancelled in memory but not saved, since that is the case a simpler rewrite would break. A further check that closed orders stay unloaded after the call would guard the gain itself. For cancelling, one port with a current order and one without are enough to show that the detach happens only in the first case.

@@ -168,17 +168,28 @@
         /// </summary>
         internal override bool CanBeUpdated(WebEntities context)
         {
-            // Running the port's source query with these Includes loads BasePanel and WorkOrders
-            // into the context, so the navigation properties read below are populated.
-            var lst1 = ScannerPortReference.CreateSourceQuery().Include("BasePanel").Include("WorkOrders").ToList();
+            // Running the port's source query with this Include loads the port and its BasePanel
+            // into the context. Orders are left out, as an attached port is refused without them.
+            ScannerPortReference.CreateSourceQuery().Include("BasePanel").ToList();
             if (ScannerPort.BasePanel != null && ScannerPort.IsAttached == true)
             {
                 return false;
             }
 
-            // WoID != WoID leaves out this order itself. Current, PastDue and Prospective count as
-            // open; Done or Cancelled orders do not block.
-            if (ScannerPort.WorkOrders.FirstOrDefault(wo => wo.WoID != WoID && (wo.Status == (int)WoStatus.Current || wo.Status == (int)WoStatus.PastDue || wo.Status == (int)WoStatus.Prospective)) != null)
+            // Current, PastDue and Prospective count as open; Done or Cancelled orders do not
+            // block. The values are copied into int locals so the query compares integer columns.
+            int woID = WoID;
+            int current = (int)WoStatus.Current;
+            int pastDue = (int)WoStatus.PastDue;
+            int prospective = (int)WoStatus.Prospective;
+
+            // Loads only the other open orders into the port's WorkOrders collection, so the
+            // port's closed history is never read.
+            ScannerPort.WorkOrders.CreateSourceQuery().Where(wo => wo.WoID != woID && (wo.Status == current || wo.Status == pastDue || wo.Status == prospective)).ToList();
+
+            // The tracked orders decide, not the query result: a status changed in this context
+            // but not saved yet must count with its new value.
+            if (ScannerPort.WorkOrders.FirstOrDefault(wo => wo.WoID != woID && (wo.Status == current || wo.Status == pastDue || wo.Status == prospective)) != null)
             {
                 return false;
             }
@@ -271,7 +282,9 @@
 
         /// <summary>
         /// When the port has a Current order, it calls the caller's port to detach its panel, using
-        /// this method's new context. Nothing is saved directly in this method.
+        /// this method's new context. The order is only tested for and never loaded, so that
+        /// context tracks no entities when the port receives it. Nothing is saved directly in this
+        /// method.
         /// </summary>
         internal static void FindToCancel(ScannerPort port)
         {
@@ -279,8 +292,11 @@
             {
                 WebEntities context = wrapper.Context;
                 int current = (int)WoStatus.Current;
-                ScannerPortPanelWorkOrder wo = context.WorkOrders.OfType<ScannerPortPanelWorkOrder>().Include("ScannerPort.BasePanel").FirstOrDefault(pw => pw.ScannerPort.ScannerPortID == port.ScannerPortID && pw.Status == current);
-                if (wo != null)
+                int scannerPortID = port.ScannerPortID;
+                // The context is new and holds no pending changes, so the database alone can
+                // answer whether a Current order exists.
+                bool hasCurrentOrder = context.WorkOrders.OfType<ScannerPortPanelWorkOrder>().Any(pw => pw.ScannerPort.ScannerPortID == scannerPortID && pw.Status == current);
+                if (hasCurrentOrder)
                 {
                     port.DisattachPanel(true, context);
                 }
